The updater tests prove that a wrong hash and a foreign host each stop a download. Nothing shows that an installer whose size differs from the advertised size is refused, even though the update check reports a size. Add coverage for a size that is one byte too large and one byte too small. Also confirm that a correct download still succeeds after those refusals.

The current download test takes the update from CheckAsync, downloads it once and compares the file's hash with the bytes the local server offers. It then breaks Sha256 and expects an InvalidOperationException that mentions "safety check". Finally it points Url at another host and expects the host message. CheckFindsTheNewerInstaller asserts that u.Size equals Installer.Length, so the update carries a size. Yet no test ever sets Size to a wrong value. If the size check in DownloadAsync were dropped or compared the wrong numbers, every test here would still pass.

I want a separate Fact rather than more steps in the existing test. That test already changes one update object step by step, and its comment depends on the hash still being wrong when the URL case runs. Adding a size step there would stack three faults on one object, and the test could no longer say which check fired. In the new test each case starts from a fresh CheckAsync result, so the URL and Sha256 are correct and only Size is wrong. Then the "safety check" text can only come from the size check. Size and hash failures probably share that wording, since both are integrity checks, and the test leans on that.

I don't know whether Size is declared int or long. The existing Assert.Equal(Installer.Length, u.Size) compiles either way, so I must not assign a literal long. Writing u.Size = u.Size + delta with an int delta compiles for both types. I leave out a size of 0, because the updater might treat that as "unknown" rather than wrong. Testing it would pin down behaviour nobody has decided on.

For example, with the served installer of Installer.Length bytes, a delta of 1 advertises Installer.Length + 1. Today's tests never exercise that case. Under the new test DownloadAsync must throw, and the message must contain "safety check". A delta of -1 covers a file that is larger than promised, which a check of the form "at least Size bytes" would let through. After both refusals the test runs CheckAsync and DownloadAsync again and checks the hash of the returned file. That shows a refused download leaves nothing behind that blocks or corrupts the next good one.

Nothing else in the file needs to change. The collection attribute already serialises these tests against the shared website fixture, and the Installer bytes and the Sha256 helper are reused as they are. No existing assertion is loosened.

@@ -53,6 +53,24 @@
         }
 
         [Fact]
+        public async Task DownloadRejectsAnInstallerOfTheWrongSize()
+        {
+            // Each case starts from a fresh update, so the URL and hash are right and only the
+            // advertised size is off: one byte too large, then one byte too small.
+            foreach (var delta in new[] { 1, -1 })
+            {
+                var u = await Updater.CheckAsync();
+                u.Size = u.Size + delta;
+                var bad = await Assert.ThrowsAsync<InvalidOperationException>(() => Updater.DownloadAsync(u, null));
+                Assert.Contains("safety check", bad.Message);
+            }
+
+            // A refused download must not get in the way of the next correct one.
+            var path = await Updater.DownloadAsync(await Updater.CheckAsync(), null);
+            Assert.Equal(Sha256(Installer), Sha256(File.ReadAllBytes(path)));
+        }
+
+        [Fact]
         public async Task RunInstallerStartsItSilently()
         {
             var path = await Updater.DownloadAsync(await Updater.CheckAsync(), null);
